Resetting the payments of a sale only works in the happy case. If the sale has no receivable row in dcxc, the routine fails with a generic null-reference message. If the receivable has no applied payments yet, or its XAplicar is empty, it fails with an invalid-cast error and nothing is reset. If a sale has more than one dcxc row, only one of them is restored and the others keep stale balances.

The reset should restore every receivable of the sale in one transaction. It should treat missing sums or balances as zero. When the sale has no receivable at all, it should report that clearly. The result should still be "Exito" on success.

ResetAbonos opens a transaction and finds the receivable of the sale with a single GetScalar on dcxc filtered by Iventa. It hands that one sys_pk to restaurarSaldo_dCxC and commits. restaurarSaldo_dCxC asks getImporteAplicados for the applied amount, and that call also deletes the AplCxC rows. It then reads XAplicar and writes back the sum of both values. Every scalar result is cast directly, with (int) for the key and (decimal) for the amounts. Those direct casts are where the routine breaks on real data.

Start with the lookup. When no dcxc row has the given Iventa, GetScalar most likely returns null, and unboxing null to int throws a NullReferenceException. The caller then shows and returns "Object reference not set to an instance of an object", which tells the user nothing about the sale. When more than one dcxc row belongs to the sale, GetScalar picks whichever row comes first. The remaining receivables keep their AplCxC rows and their reduced balance.

The amounts have a similar problem. Sum(Importe) over zero AplCxC rows yields NULL, which arrives as DBNull. Casting DBNull to decimal throws InvalidCastException, so a sale that simply has no payments cannot be reset at all. The transaction rolls back and the user gets "Specified cast is not valid." A NULL XAplicar fails the same way.

I want one loop over every dcxc row of the sale. The only reading primitive I rely on is GetScalar, so instead of a reader I step through the keys in order. I ask for the smallest sys_pk of the sale that is greater than the last one processed, using Min(sys_pk) with an extra @ultimo parameter. When Min comes back as null or DBNull, no row is left. The first call passes int.MinValue so that any key qualifies.

That walk lives in a small helper that returns int?. The loop in ResetAbonos restores each key and counts how many it restored. If the count is zero, it throws an InvalidOperationException naming the sale. That exception is raised inside the inner try, so the existing rollback, close and rethrow still apply. The outer catch shows and returns the clearer message in the same way it already does for every other failure.

For the amounts I add one conversion helper. It maps null and DBNull to zero and otherwise uses Convert.ToDecimal. Both the Sum read and the XAplicar read go through it. Convert.ToDecimal is also more forgiving than an unboxing cast if the provider ever hands back a double or an integer for those columns.

I prefer this over checking the count of dcxc rows first and keeping the single lookup. A count would expose the duplicate case but still leave those rows unrestored. Treating a missing sum as zero is also better than skipping the receivable: the delete of zero rows is harmless, and the update writes back the unchanged XAplicar. A NULL XAplicar becomes the applied total, which is the balance the receivable should have. The delete and update stay in restaurarSaldo_dCxC and getImporteAplicados, so every receivable is still handled inside the one transaction.

Some examples show the difference. Take sale 4 with a single dcxc row whose XAplicar is 300 and whose payments sum to 700. Today that row ends at 1000 and the result is "Exito", and it does the same afterwards. Now suppose sale 4 has a dcxc row but no AplCxC rows. Today the Sum is DBNull, the cast throws, the transaction rolls back and the result is the cast message. Afterwards aplicado is 0, XAplicar stays 300 and the result is "Exito". Suppose instead sale 4 has dcxc rows 10 and 11. Today only the row GetScalar happens to return is restored. Afterwards row 10 is restored first, then row 11, and both commit together. A sale with no dcxc row now returns "No existe documento en dcxc para la venta 4." instead of the null-reference text.

A test should pin down several cases against the demo database. A sale with payments still returns "Exito" and the balance grows by the applied total. A sale without payments returns "Exito" and leaves XAplicar unchanged. A sale with two receivables restores both and leaves no AplCxC rows for either. An unknown sale returns the new message and changes nothing. The existing calls for sales 4 and 2 keep working, because the signature and the success text are the same. The method comment and the lookup comment change to describe the loop over all receivables.

@@ -15,7 +15,8 @@
         }
 
         /// <summary>
-        /// Resetea saldo de dcxc y elimina registros de AplCxc
+        /// Resetea saldo de todos los dcxc de la venta y elimina sus registros de AplCxc.
+        /// Si la venta no tiene documento en dcxc se informa con un mensaje claro.
         /// </summary>
         /// <param name="sys_pk">sys_pk de la venta.</param>
         public string ResetAbonos(int sys_pk, string qname)
@@ -28,11 +29,18 @@
                 DB.BeginTrans();
                 try
                 {
-                    Record oRec = new Record("sys_pk", sys_pk);
-                    // Finds the receivable (dcxc) row that belongs to the sale through its Iventa
-                    // column.
-                    int sys_pk_dCxC = (int)DB.GetScalar("Select sys_pk from dcxc where Iventa = @sys_pk;", oRec);
-                    restaurarSaldo_dCxC(DB, sys_pk_dCxC);
+                    // Walks every receivable (dcxc) row that belongs to the sale through its Iventa
+                    // column, in sys_pk order, and restores each one.
+                    int restaurados = 0;
+                    int? sys_pk_dCxC = siguiente_dCxC(DB, sys_pk, int.MinValue);
+                    while (sys_pk_dCxC.HasValue)
+                    {
+                        restaurarSaldo_dCxC(DB, sys_pk_dCxC.Value);
+                        restaurados++;
+                        sys_pk_dCxC = siguiente_dCxC(DB, sys_pk, sys_pk_dCxC.Value);
+                    }
+                    if (restaurados == 0)
+                        throw new InvalidOperationException("No existe documento en dcxc para la venta " + sys_pk + ".");
                     DB.Commit();
                 }
                 catch (Exception)
@@ -51,6 +59,20 @@
         }
 
         /// <summary>
+        /// Returns the smallest dcxc sys_pk of the sale that is greater than ultimo, or null when
+        /// no receivable is left.
+        /// </summary>
+        private int? siguiente_dCxC(Database DB, int sys_pk, int ultimo)
+        {
+            Record oRec = new Record("sys_pk", sys_pk);
+            oRec.Add("ultimo", ultimo);
+            object valor = DB.GetScalar("Select Min(sys_pk) from dcxc where Iventa = @sys_pk and sys_pk > @ultimo;", oRec);
+            if (valor == null || valor is DBNull)
+                return null;
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
         /// Restores the open balance of a dcxc row by adding back everything that was applied to
         /// it.
         /// </summary>
@@ -60,7 +82,8 @@
             // This call also deletes the applied rows, so it must run inside the same transaction
             // as the update below.
             decimal aplicado = getImporteAplicados(DB, sys_pk);
-            decimal xaplicar = (decimal)DB.GetScalar("Select XAplicar from dcxc where Sys_Pk= @sys_pk;", oRec);
+            // An empty XAplicar counts as zero.
+            decimal xaplicar = aDecimal(DB.GetScalar("Select XAplicar from dcxc where Sys_Pk= @sys_pk;", oRec));
             // For example, if XAplicar is 300 and the applied payments sum to 700, the new
             // XAplicar is 1000.
             decimal total = xaplicar + aplicado;
@@ -77,9 +100,20 @@
         {
             Record oRec = new Record("sys_pk", sys_pk);
             // Sums the payment amounts before the rows are deleted on the next line.
-            decimal total = (decimal)DB.GetScalar("Select Sum(Importe) as Importe from AplCxC where AplicadoA = @sys_pk;", oRec);
+            // With no applied rows the sum is NULL, which counts as zero.
+            decimal total = aDecimal(DB.GetScalar("Select Sum(Importe) as Importe from AplCxC where AplicadoA = @sys_pk;", oRec));
             DB.Execute("Delete from AplCxC where AplicadoA = @sys_pk;", oRec);
             return total;
         }
+
+        /// <summary>
+        /// Converts a scalar result to decimal, treating null and DBNull as zero.
+        /// </summary>
+        private static decimal aDecimal(object valor)
+        {
+            if (valor == null || valor is DBNull)
+                return 0m;
+            return Convert.ToDecimal(valor);
+        }
     }
 }
